The dock's icon-size fit gives back only a bare number, so when the bar comes out smaller or larger than expected there is no way to log why. A 16-point result might be an honest proportional shrink or the minimum floor catching a collapse. An unchanged size might mean there was nothing to measure, or that the 97% growth share did not make a whole point of growth. Callers and tests need the deciding rule and the raw proportional size next to the result, and the existing size-only call must keep returning exactly what it does today.

`IconSize` takes the current icon size, the preference, the bar length and the available space, and picks one of four outcomes. If any measurement is non-positive it hands `current` back untouched. If the bar is longer than the space it shrinks in proportion, clamped between `MinimumIconSize` and the preference. If the icon is already at or past the preference it snaps to the preference. Otherwise it grows by `GrowthShare` of the proportional fit, never below `current` and never above the preference. Each branch ends in a plain `double`, and nothing says which branch produced it.

That matters because the class comment is largely about diagnosing a bounce: icons growing and then falling back, and an unguarded loop able to collapse icons into invisibility. Anyone chasing that behaviour in `DockWindow` can log the size going in and coming out, but the size alone hides the parts that matter. `IconSize(52, 52, 10000, 100)` returns 16, and so could a bar that shrank proportionally to exactly 16. The first case had a proportional value of floor(0.52) = 0 and was rescued by the floor. The second was a normal shrink. Likewise, a size that comes back equal to `current` could mean the bar had no length, or that `floor(current * available * 0.97 / barLength)` did not get past `current`. Those need different fixes, and today they look identical in a log.

I want the decision itself to be inspectable: the size, the rule that chose it, and the proportional value that rule computed before any clamping. I will add a `Decide` method returning a small readonly record struct with those three fields, plus an enum naming the rules. `IconSize` becomes a one-line delegation to `Decide(...).Size`, so every existing caller and every existing assertion gets the same number through the same arithmetic. The class comment says this is the answer `DockWindow` draws at, and keeping a single body rules out two copies drifting apart.

I considered writing to `System.Diagnostics.Debug` or `Trace` from inside the method instead. It is a pure function called on every fit, and the call site is the one that knows whether it is logging, what else belongs on the line, and how often. Emitting from the core would also leave the reason untestable. Returning the reason keeps the function pure and lets a test assert on it. The record's `ToString` gives a ready log fragment, formatted with `FormattableString.Invariant` so a decimal separator does not change with the user's locale. When there is no proportional value the fragment leaves it out, rather than printing NaN.

The reasons map onto the branches. The non-positive guard gives `Unmeasured`, with NaN as the proportional value, since nothing was computed. The snap gives `AtPreference`, also with NaN. The shrink branch splits in two: `HeldAtMinimum` when the floored proportional size is below `MinimumIconSize`, and `Shrunk` otherwise. The growth branch also splits in two: `Grown` when the floored grown value exceeds `current`, and `Held` when it does not, which is the case where the 97% share swallowed the step.

On examples: `Decide(40, 52, 800, 1000)` computes floor(40 × 1000 × 0.97 / 800) = floor(48.5) = 48, so it returns size 48, `Grown`, proportional 48. `IconSize` still returns 48. `Decide(52, 52, 1300, 1000)` computes floor(40.0) = 40 and returns 40, `Shrunk`, 40. `Decide(52, 52, 10000, 100)` computes 0 and returns 16, `HeldAtMinimum`, 0. Before this change all three calls gave only 48, 40 and 16. `Decide(40, 52, 400, 1000)` computes 97, which the preference caps to 52. That is reported as `Grown` with proportional 97, and the gap between 97 and 52 is exactly what a log reader needs to see that the preference was the limit.

There are edge cases in the labelling. If the preference is itself below `MinimumIconSize` and the bar is too long, the size comes out as the preference while the reason says `HeldAtMinimum`. I document that reason as "the proportional size fell below the minimum", which is still true, and the size field shows the real outcome. A current size above the preference on an over-long bar can give a proportional value above the preference, and the reason then stays `Shrunk`, which is also true. NaN never reaches the arithmetic, because it is only stored for the branches that compute nothing.

Nothing else has to change. `DockStyle` reads only `MinimumIconSize`, which keeps its name and value. The existing tests call `IconSize` and compare numbers, and those numbers are unchanged. The new enum and struct sit beside the static class in the same namespace, so no import is needed. The file already relies on implicit `System` usings for `Math`, and `FormattableString` lives there too.

A test should pin each reason to the existing sample inputs: `Unmeasured` for a zero bar length with size 40, `Shrunk` for the 1300/1000 case, `HeldAtMinimum` with proportional 0 for the 10000/100 case, `AtPreference` for a current of 60, and `Grown` for both growth samples. It should add one `Held` case, such as a current of 40, bar 990 and available 1000, where floor(39.19) = 39 does not pass 40. It should also check that `IconSize` equals `Decide(...).Size` across all of them.

@@ -58,24 +58,68 @@
     /// result and raise it for real, so the loop that did this bounces: icons grew
     /// while spare space stayed behind, then every size came back off.
     /// </summary>
-    public static double IconSize(double current, double preferred, double barLength, double available)
+    public static double IconSize(double current, double preferred, double barLength, double available) =>
+        Decide(current, preferred, barLength, available).Size;
+
+    /// <summary>
+    /// The same decision as <see cref="IconSize"/>, with the rule that made it and the
+    /// proportional size that rule computed before the minimum, the preference or the current
+    /// size clamped it. The bare size cannot tell a bar that shrank to 16 from one held at 16
+    /// by the floor, nor a growth step the 97% share swallowed from a bar with nothing to
+    /// measure; a log line built from this can.
+    /// </summary>
+    public static DockFitDecision Decide(double current, double preferred, double barLength, double available)
     {
         // Nothing proposed has not been measured, and no bar is no basis to size one on.
         if (barLength <= 0 || available <= 0 || current <= 0)
-            return current;
+            return new DockFitDecision(current, DockFitReason.Unmeasured, double.NaN);
         // Too long for the screen: shrink in proportion, never below the minimum nor above the
         // preference. A 52-point icon on a 1300-point bar with 1000 available gives floor(40.0) =
         // 40.
         if (barLength > available)
-            return Math.Min(preferred, Math.Max(MinimumIconSize, Math.Floor(current * available / barLength)));
+        {
+            var proportional = Math.Floor(current * available / barLength);
+            var shrunk = Math.Min(preferred, Math.Max(MinimumIconSize, proportional));
+            return new DockFitDecision(
+                shrunk, proportional < MinimumIconSize ? DockFitReason.HeldAtMinimum : DockFitReason.Shrunk, proportional);
+        }
         // Already at or past the preference with room to spare: snap back to the preference rather
         // than grow beyond it.
         if (current >= preferred)
-            return preferred;
+            return new DockFitDecision(preferred, DockFitReason.AtPreference, double.NaN);
         // Growth only uses 97% of the proportional fit. At 40 points, bar 800, available 1000:
         // floor(40 * 1000 * 0.97 / 800) = 48.
         var grown = Math.Floor(current * available * GrowthShare / barLength);
         // Never shrinks here, since the bar already fits, and never passes the preference.
-        return Math.Min(preferred, Math.Max(current, grown));
+        var size = Math.Min(preferred, Math.Max(current, grown));
+        return new DockFitDecision(size, grown > current ? DockFitReason.Grown : DockFitReason.Held, grown);
     }
 }
+
+/// <summary>Which rule of <see cref="DockFit.Decide"/> settled an icon size.</summary>
+public enum DockFitReason
+{
+    /// <summary>No bar, no space or no icon to measure: the current size is kept.</summary>
+    Unmeasured,
+    /// <summary>The bar was too long and the icon shrank in proportion.</summary>
+    Shrunk,
+    /// <summary>The bar was too long and the proportional size fell below <see cref="DockFit.MinimumIconSize"/>.</summary>
+    HeldAtMinimum,
+    /// <summary>At or past the preference with room to spare: snapped to the preference.</summary>
+    AtPreference,
+    /// <summary>There was room and the icon grew, at most to the preference.</summary>
+    Grown,
+    /// <summary>There was room, but the growth share did not reach a whole point past the current size.</summary>
+    Held,
+}
+
+/// <summary>
+/// An icon size, the rule that chose it, and the proportional size that rule computed before
+/// any floor or cap (NaN where the rule computes none).
+/// </summary>
+public readonly record struct DockFitDecision(double Size, DockFitReason Reason, double Proportional)
+{
+    public override string ToString() => double.IsNaN(Proportional)
+        ? FormattableString.Invariant($"{Size} ({Reason})")
+        : FormattableString.Invariant($"{Size} ({Reason}, proportional {Proportional})");
+}
